The translation, rotation and scale strength-check switches are three unrelated boolean types, so code that wants to know which checks are on must know each type and read each one's own property. Nothing treats them as a group.

We want one read-only way to ask any mix of these switches which strength checks they turn on, with a single answer that tells translation, rotation and scale apart and also covers "none". It must not add anything to what is shown in the grid or saved, and the existing switches must keep their names, values and containment.

Each of the three switches derives from PARAtomSimpleValue with its own companion type and bool. That is all their base clauses have in common. PAR_TranslationStoNEnabled, PAR_RotationStoNEnabled and PAR_ScaleStoNEnabled are closed over different companions, so their base types are three different constructed types. A variable of one base cannot hold a switch of another, although all three answer the same sort of question.

The cost falls on whoever has to decide which strength checks to run. As the header comment says, each class exposes its value through its own property that forwards to _Value. Calling code therefore names three classes and three properties, and then keeps three loose booleans together by itself. A bare true also does not say which check it belongs to, so that knowledge lives in the calling code and not in the switch that has it.

I want each switch to report its own contribution. A small flags enum, StrengthChecks, has None as 0, Translation as 1, Rotation as 2 and Scale as 4. An interface, IStrengthCheckSwitch, has one read-only member, ActiveCheck. A switch returns its own flag when _Value is true and None when it is false. StrengthCheckSwitches.EnabledIn then ORs those contributions together for any number of switches.

I considered giving the interface two members, one for the kind of check and one for whether it is on. That would let a caller identify a switch that is off, but it doubles what each class implements, and every consumer would have to repeat the same condition. The question here is which checks are active, and a single flag-or-None answer covers it without a branch in the caller. A common base class between the switches and PARAtomSimpleValue is the other obvious route, but it would alter the inheritance chain of three library elements. I do not know how initStatic or the serializer treats an extra level there, so I leave the chain alone.

The member has to be an explicit interface implementation. These classes feed a property grid and a serializer, both driven by attributes on their properties. A public ActiveCheck would probably turn up as an extra row in the grid, because grids commonly list public properties. An explicit implementation is not a public member of the class, and it carries no serialization attribute, so I expect neither consumer to pick it up. The one thing still to check is that nothing in the serializer walks non-public properties regardless of attributes; I think that is unlikely.

Take a translation switch set to true, a rotation switch left at false and a scale switch set to true. Today the caller gets true, false and true from three separate reads and has to remember which is which. With the new member the three switches give Translation, None and Scale, and EnabledIn returns Translation | Scale, numerically 5. If all three are freshly constructed, each starts as false, every contribution is None, and the result is None.

A few combinations deserve thought. Calling EnabledIn with no arguments gives an empty array, the loop does not run, and the answer is None, which is right for "no switch turns anything on". Passing two translation switches with only one of them on yields Translation, because OR-ing None changes nothing and OR-ing the same flag twice is harmless. The order of the arguments does not matter either. A null among the arguments fails with the ordinary null reference exception. I leave that as it is, since a missing switch silently read as "off" would hide a mistake.

Containment also bears on how the result is read. The scale switch may sit only under PARGroup or TemplateMatchRegistration, while the other two may also sit under BMIDCorrelation. A caller working from a BMIDCorrelation therefore has no scale switch of its own to pass, and the Scale flag stays clear. That is why EnabledIn takes whichever switches the caller has and does not demand one of each. The containment attributes themselves need no change.

For existing callers the change only adds to what they have. The class names, the base type arguments and the ValueEquals overrides stay as they are, and the getter only reads _Value, so asking the question cannot alter a switch. The enum's numbers are not written anywhere by this code, so no saved data comes to depend on them. The header comment describes the file as declaring only the three atoms, so I extend it to mention the shared view.

A test should pin the mapping first: each switch, turned on alone, gives exactly its own flag, and None when turned off again. A copy-paste slip between three near-identical getters is the likeliest mistake, and this catches it. Then EnabledIn should be checked with all three on, which gives 7, with the mixed case above, and with no arguments. Finally, a check that the public properties of each class do not include ActiveCheck guards the reason for the explicit implementation.

@@ -5,6 +5,8 @@
  * PARGroup, TemplateMatchRegistration or BMIDCorrelation, and the scale switch only under the
  * first two. Each starts as false, exposes its value under a serialized name through a property
  * that forwards to _Value, and calls PARLibraryElement.initStatic with its own type on first use.
+ * All three also implement IStrengthCheckSwitch, so that a mix of them can be asked which strength
+ * checks are on without naming the concrete types.
  */
 using System.ComponentModel;
 using ParameterLib;
@@ -16,14 +18,63 @@
 
 namespace ParameterLibrary
 {
+    /// <summary>
+    /// The strength checks that the switches below can turn on, combinable into one value.
+    /// </summary>
+    [System.Flags]
+    public enum StrengthChecks
+    {
+        None = 0,
+        Translation = 1,
+        Rotation = 2,
+        Scale = 4
+    }
+
+    /// <summary>
+    /// Read-only view shared by the strength-check switches. Implement it explicitly, so that the
+    /// member does not become a public property of the parameter.
+    /// </summary>
+    public interface IStrengthCheckSwitch
+    {
+        /// <summary>
+        /// The check this switch controls while it is on, None while it is off.
+        /// </summary>
+        StrengthChecks ActiveCheck { get; }
+    }
+
+    public static class StrengthCheckSwitches
+    {
+        /// <summary>
+        /// Combines the checks turned on by the given switches; None if there are none.
+        /// </summary>
+        public static StrengthChecks EnabledIn(params IStrengthCheckSwitch[] switches)
+        {
+            StrengthChecks enabled = StrengthChecks.None;
+            foreach (IStrengthCheckSwitch item in switches)
+            {
+                enabled |= item.ActiveCheck;
+            }
+            return enabled;
+        }
+    }
+}
+
+
+namespace ParameterLibrary
+{
     [ContainmentInheritableAttribute(typeof(PARGroup),
         typeof(TemplateMatchRegistration),
         typeof(BMIDCorrelation))]
     [PSerialization.Attributes.PSerializableIfContainedByAttribute(typeof(PARGroup),
         typeof(TemplateMatchRegistration),
         typeof(BMIDCorrelation))]
-    public class PAR_TranslationStoNEnabled : PARAtomSimpleValue<PARCOMPANION_TranslationStoNEnabled, bool>
-    {
+    public class PAR_TranslationStoNEnabled : PARAtomSimpleValue<PARCOMPANION_TranslationStoNEnabled, bool>, IStrengthCheckSwitch
+    {
+        StrengthChecks IStrengthCheckSwitch.ActiveCheck
+        {
+            get { return _Value ? StrengthChecks.Translation : StrengthChecks.None; }
+        }
+
         /// <summary>
         /// Plain value comparison of the stored flag with the given one.
         /// </summary>
@@ -76,8 +127,13 @@
     [PSerialization.Attributes.PSerializableIfContainedByAttribute(typeof(PARGroup),
         typeof(TemplateMatchRegistration),
         typeof(BMIDCorrelation))]
-    public class PAR_RotationStoNEnabled : PARAtomSimpleValue<PARCOMPANION_RotationStoNEnabled, bool>
-    {
+    public class PAR_RotationStoNEnabled : PARAtomSimpleValue<PARCOMPANION_RotationStoNEnabled, bool>, IStrengthCheckSwitch
+    {
+        StrengthChecks IStrengthCheckSwitch.ActiveCheck
+        {
+            get { return _Value ? StrengthChecks.Rotation : StrengthChecks.None; }
+        }
+
         protected override bool ValueEquals(bool rhs)
         {
             return _Value == rhs;
@@ -123,8 +179,13 @@
     [PSerialization.Attributes.PSerializableIfContainedByAttribute
         (typeof(PARGroup),
         typeof(TemplateMatchRegistration))]
-    public class PAR_ScaleStoNEnabled : PARAtomSimpleValue<PARCOMPANION_ScaleStoNEnabled, bool>
-    {
+    public class PAR_ScaleStoNEnabled : PARAtomSimpleValue<PARCOMPANION_ScaleStoNEnabled, bool>, IStrengthCheckSwitch
+    {
+        StrengthChecks IStrengthCheckSwitch.ActiveCheck
+        {
+            get { return _Value ? StrengthChecks.Scale : StrengthChecks.None; }
+        }
+
         protected override bool ValueEquals(bool rhs)
         {
             return _Value == rhs;
